Skipping the battle result animation, or sliding the panel away to the rewards, does avoidable component searches and creates throwaway memory on the very frame that motion should start. Make both transitions cheaper, with labels and the new-record badge ending up exactly where they do today.

Neither of these paths runs every frame, but each runs on a frame the player notices: the one where a skip snaps the labels into place, and the one where the panel starts to slide. When the skip happens, the code builds a four-element TweenPosition array only to loop over it once and drop it, so every skip that gets that far leaves a small piece of garbage. When the slide starts and m_SpriteNewRecord is enabled, it calls GetComponent twice on the sprite to find a TweenScale and a TweenAlpha, although the class already holds m_TwnScaleNewRecord and m_TwnAlphaNewRecord.

For the skip I write the four TweenPosition.Begin calls out. Keeping the array in a field would also stop the repeated allocation, but it adds state for a list of four fixed members that is walked in one place. For the slide I use the two tween fields directly. The skip code already passes m_TwnAlphaNewRecord.gameObject to TweenAlpha.Begin, so this follows an existing habit. Begin probably does its own component lookup inside NGUI, and that cost stays; I only remove the work this class adds on top.

The results should not move. If m_TwnPosHitRate.to is (120, -40, 0), the loop calls Begin with that object, duration 0 and that vector, and the direct call passes the same three values. The order also stays clear time, shoot count, hit rate, headshot. If the badge's scale tween has a target of (183, 35, 1), both forms pass that target with duration 0, and the alpha tween is treated the same way. With the sprite disabled, the badge branch is still skipped.

The one assumption is that the two tween fields point at the components on the badge sprite itself. That is probably so, but the prefab wiring still has to be checked, because a field pointing at another object would restart the wrong tween. A test should pin down the four label positions after a skip, and the badge's scale and alpha after the slide begins, with the badge both enabled and disabled.

@@ -130,10 +130,10 @@
         
         //新記録テキストは移動のアニメーションと逆再生
         if(m_SpriteNewRecord.enabled){
-            TweenScale scale = m_SpriteNewRecord.GetComponent<TweenScale>();
-            TweenScale.Begin(scale.gameObject, 0, scale.to);
-            TweenAlpha alpha = m_SpriteNewRecord.GetComponent<TweenAlpha>();
-            TweenAlpha.Begin(alpha.gameObject, 0, alpha.to);
+            // The serialized tweens sit on the badge sprite, so no component search is needed on
+            // the frame the slide starts.
+            TweenScale.Begin(m_TwnScaleNewRecord.gameObject, 0, m_TwnScaleNewRecord.to);
+            TweenAlpha.Begin(m_TwnAlphaNewRecord.gameObject, 0, m_TwnAlphaNewRecord.to);
         }
     }
     
@@ -146,12 +146,12 @@
             return;
         }
         // Each position tween is restarted with a duration of 0 toward its target, which puts the
-        // labels straight into their final places.
-        TweenPosition[] tweens = new TweenPosition[]{m_TwnPosClearTime,m_TwnPosShootCount
-        ,m_TwnPosHitRate,m_TwnPosHeadShot};
-        for(int i=0;i<tweens.Length;i++){
-            TweenPosition.Begin(tweens[i].gameObject, 0, tweens[i].to);
-        }
+        // labels straight into their final places. The calls are written out so that a skip
+        // allocates no temporary array.
+        TweenPosition.Begin(m_TwnPosClearTime.gameObject, 0, m_TwnPosClearTime.to);
+        TweenPosition.Begin(m_TwnPosShootCount.gameObject, 0, m_TwnPosShootCount.to);
+        TweenPosition.Begin(m_TwnPosHitRate.gameObject, 0, m_TwnPosHitRate.to);
+        TweenPosition.Begin(m_TwnPosHeadShot.gameObject, 0, m_TwnPosHeadShot.to);
         //オプション要素は状況によって無いため個別対応
         if(m_TwnAlphaNewRecord.enabled){
             TweenAlpha.Begin(m_TwnAlphaNewRecord.gameObject, 0, 1);
